The monthly heat-loss grid colours the months that belong to the heating season, but the only total it offers is the annual one. Anyone who wants the losses for the season has to pick out the coloured months and add them by hand. Please show a heating-season subtotal for the same two columns the annual row totals, directly above that row and in the same colour as the season months. The annual row must stay last and unchanged. When no month is coloured as being in the season, no subtotal should appear.

The grid already knows which months belong to the heating season. For each row it compares the counter i with indexPocetakSezone and indexKrajSezone, and when the row falls inside the season it paints it with Color.LightSalmon. That knowledge is used for the colour and then dropped. After the loop comes the annual row, so the reader gets twelve months, a visual hint about the season and a yearly figure, but no number for the part that the colour singles out.

The cheapest correct place to gather the season figures is the branch that paints the row. If I sum there, the subtotal covers exactly the coloured months, by construction. A second loop over the table with its own season test would repeat a condition that has a normal case and a wrapping case, and the two copies could drift apart. So I add to sezonskiGubitak and sezonskiGubitakC next to the painting and leave the condition itself alone.

The columns follow from the annual row. Each grid row has eight values, and the comment above the annual row says its label sits in the sixth column and that it carries two totals, which leaves the last two columns. I therefore sum item[6] and item[7] and put the subtotal label in the sixth column as well. The label is "Sezonski gubici". The annual totals come from preformatted strings of the object rather than from the monthly values, so I cannot derive the season figures from them. It still has to be checked that those strings use the same units as the monthly columns, because the two rows will now be read together.

Take a season with a start index of 9 and an end index of 4, in a table of twelve months. The wrapping half of the condition holds for rows 0 to 4 and 9 to 11, so eight rows are painted. If each of them has 100.004 in the last column, the present code colours them and shows no sum. With the new code the row above the annual one shows 800.03 in that column, up to the decimal separator of the current culture. With start 2 and end 5 only rows 2 to 5 count, and the same values give 400.02.

That example also shows a rounding choice. Adding the eight displayed values of 100.00 gives 800.00, not 800.03. I sum the raw values and round once at the end, since adding rounded figures would build up error. The difference can puzzle someone who checks with a calculator, so the comment on the new method mentions it.

Equal start and end indexes are the odd case. The first half of the condition requires the start to be strictly smaller and the second requires the end to be strictly smaller, so neither holds and nothing is painted. A subtotal of 0.00 there would look like a computed result although no month was counted. I keep a flag, imaMjesecaSezone, which is set in the painting branch, and add the row only when it is true. I do not test the sums against zero, because a season whose values really do add up to zero should still be shown. Whether equal indexes ought to mean a one-month season is a separate question, and I leave the colouring as it is.

The subtotal goes in before the annual row, so the annual row remains the last one for anybody who looks for it there. Painting the subtotal needs the same call as painting a month, so I move that call into ObojiZadnjiRedak and use it for both, which keeps the colour in one place. The comment at the top of the file describes the appended rows and has to mention the new one. The two ways in which uiToplinskiGubici constructs this form are untouched.

A test should pin down four things: a season inside the year, a season that wraps past the last month, equal indexes producing no subtotal, and the annual row staying last with its texts unchanged. For the first two, the subtotal should equal the raw sum over exactly the coloured rows, formatted to two decimals. The figures should include values with a third decimal, so that the single rounding is actually exercised.

@@ -1,7 +1,8 @@
 /*
  * Shows the active zone's heat-loss object as a read-only monthly grid. Each row is built from the
  * object's DataTable with values formatted to two decimals, heating-season months get a coloured
- * background, and an annual-total row is appended. The grid is rebuilt on load, when the form
+ * background, and a heating-season subtotal row (when any month is in the season) and an
+ * annual-total row are appended. The grid is rebuilt on load, when the form
  * becomes visible or is selected, on active-zone change and on recalculation. SubscribeEvents and
  * UnSubscribeEvents attach and detach the same handlers in matching pairs.
  */
@@ -84,6 +85,10 @@
             {
                 System.Data.DataTable dtbl = SelectedToplinskiGubitak.GetMjesecniGubici();
                 double qgsum = 0;
+                // Totals of the last two columns over the heating-season months only.
+                double sezonskiGubitak = 0;
+                double sezonskiGubitakC = 0;
+                bool imaMjesecaSezone = false;
                 string[] row = new string[8];
 
                 int i = 0;
@@ -108,19 +113,27 @@
 
                     // Covers a season within one run of rows and one that wraps past the last row.
                     // Start 2, end 5 paints rows 2 to 5. Start 9, end 4 paints rows 0 to 4 and 9
-                    // onward. Equal start and end match neither branch, so no row is painted.
+                    // onward. Equal start and end match neither branch, so no row is painted
+                    // and nothing is added to the season subtotal.
                     if((i >= indexPocetakSezone && i <= indexKrajSezone && indexPocetakSezone < indexKrajSezone) ||
                         indexKrajSezone < indexPocetakSezone && (i <= indexKrajSezone || i >= indexPocetakSezone))
                     {
-                        DataGridViewCellPainter.PainDataGridViewRowCellBackground(
-                            dgvMjesecniGubici.Rows[dgvMjesecniGubici.Rows.Count - 1],
-                            Color.LightSalmon);
+                        ObojiZadnjiRedak();
+                        sezonskiGubitak += Convert.ToDouble(item[6]);
+                        sezonskiGubitakC += Convert.ToDouble(item[7]);
+                        imaMjesecaSezone = true;
                     }
 
                     i++;
                 }
 
 
+
+                // Added before the annual row, which stays the last one in the grid.
+                if (imaMjesecaSezone)
+                {
+                    DodajSezonskiRedak(sezonskiGubitak, sezonskiGubitakC);
+                }
 
                 // The annual row puts its label in the sixth column and takes both totals from the
                 // object's preformatted strings, not from the per-row values.
@@ -143,6 +156,33 @@
         }
 
         /// <summary>
+        /// Appends the heating-season subtotal with its label in the sixth column and the totals in
+        /// the last two. The totals are sums of unrounded monthly values, so they can differ
+        /// slightly from the sum of the displayed figures.
+        /// </summary>
+        private void DodajSezonskiRedak(double gubitak, double gubitakC)
+        {
+            dgvMjesecniGubici.Rows.Add(
+                new string[]{
+                    "", "", "", "", "",
+                    "Sezonski gubici",
+                    string.Format("{0:0.00}", gubitak),
+                    string.Format("{0:0.00}", gubitakC)
+                });
+            ObojiZadnjiRedak();
+        }
+
+        /// <summary>
+        /// Gives the most recently added row the heating-season background.
+        /// </summary>
+        private void ObojiZadnjiRedak()
+        {
+            DataGridViewCellPainter.PainDataGridViewRowCellBackground(
+                dgvMjesecniGubici.Rows[dgvMjesecniGubici.Rows.Count - 1],
+                Color.LightSalmon);
+        }
+
+        /// <summary>
         /// The shared visibility notification is raised on every change, whether the form is being
         /// shown or hidden.
         /// </summary>
